The smooth progress animation always runs for a fixed 100 ms at a constant rate. Pages that show slower or more noticeable progress cannot choose a longer run or an eased curve. Callers should be able to set both the duration and the easing from XAML or code.

Today `MoveTo` animates only when `Smooth` is on and the value rises. It then calls `this.Animate` with a fixed `length: 100` and no easing, so `End` moves evenly from the old value to the new one. Every caller gets the same timing. A ring that fills in a few large steps looks rushed at 100 ms, and there is no way to give it an ease-out feel. The only choice available is the `Smooth` on/off switch.

I will add two bindable properties next to `Smooth`. `SmoothLength` is a `uint` in milliseconds with a default of `100u`. `SmoothEasing` is an `Easing` with a default of `Easing.Linear`. With these defaults, existing pages animate exactly as they do now. They are bindable properties like the rest of the control, so they can be set in XAML and through styles. I do not want to add a single "animation preset" enum. The file already exposes each drawing aspect as its own property, and `Animate` takes a length and an easing directly, so two plain properties fit better. Neither needs a change handler, because both are read only when `MoveTo` starts an animation.

A `SmoothLength` of 0 gets its own case. Rather than starting a zero-length animation, `MoveTo` treats it like `Smooth` being off and sets `End` straight to the target. An easing that overshoots, such as a spring, will carry `End` briefly past the target. That is what choosing such a curve means, so I leave it alone. The comment in `MoveTo` names 100 ms, so it has to change to describe the new properties and the zero case.

For example, with `Smooth` on, going from 0.2 to 0.5 currently takes 100 ms along a linear curve. With `SmoothLength` set to 300 and `SmoothEasing` set to `Easing.CubicOut`, it takes 300 ms and slows near 0.5. With `SmoothLength` set to 0, `End` becomes 0.5 at once. A decrease from 0.5 to 0.2 still jumps straight to 0.2. Tests should cover that the defaults match today's behaviour and that a length of 0 skips the animation.

@@ -17,6 +17,8 @@
     public static readonly BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress), typeof(double), typeof(CircularProgressBar), 0d,
         propertyChanged: (b, o, n) => ((CircularProgressBar)b).MoveTo((double)o, (double)n));
     public static readonly BindableProperty SmoothProperty = BindableProperty.Create(nameof(Smooth), typeof(bool), typeof(CircularProgressBar), false);
+    public static readonly BindableProperty SmoothLengthProperty = BindableProperty.Create(nameof(SmoothLength), typeof(uint), typeof(CircularProgressBar), 100u);
+    public static readonly BindableProperty SmoothEasingProperty = BindableProperty.Create(nameof(SmoothEasing), typeof(Easing), typeof(CircularProgressBar), Easing.Linear);
     public static readonly BindableProperty ThicknessProperty = BindableProperty.Create(nameof(Thickness), typeof(float), typeof(CircularProgressBar), 4f,
         propertyChanged: (b, _, n) => ((CircularProgressBar)b).Redraw(d => d.Thickness = (float)n));
     public static readonly BindableProperty StrokeLineCapProperty = BindableProperty.Create(nameof(StrokeLineCap), typeof(LineCap), typeof(CircularProgressBar), LineCap.Butt,
@@ -26,6 +28,14 @@
 
     public double Progress { get => (double)GetValue(ProgressProperty); set => SetValue(ProgressProperty, value); }
     public bool Smooth { get => (bool)GetValue(SmoothProperty); set => SetValue(SmoothProperty, value); }
+    /// <summary>
+    /// How long, in milliseconds, a smooth increase takes. 0 sets the new value at once.
+    /// </summary>
+    public uint SmoothLength { get => (uint)GetValue(SmoothLengthProperty); set => SetValue(SmoothLengthProperty, value); }
+    /// <summary>
+    /// The curve a smooth increase follows from the old value to the new one.
+    /// </summary>
+    public Easing SmoothEasing { get => (Easing)GetValue(SmoothEasingProperty); set => SetValue(SmoothEasingProperty, value); }
     public float Thickness { get => (float)GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
     public LineCap StrokeLineCap { get => (LineCap)GetValue(StrokeLineCapProperty); set => SetValue(StrokeLineCapProperty, value); }
     public Color Color { get => (Color)GetValue(ColorProperty); set => SetValue(ColorProperty, value); }
@@ -52,10 +62,11 @@
         // older animation writing End after the newer value has been set.
         this.AbortAnimation(nameof(Progress));
         // Only increases are animated. With Smooth, 0.2 to 0.5 steps End through the values
-        // between over 100 ms. Going from 0.5 to 0.2, or any change without Smooth, sets End
-        // straight to 0.2.
-        if (Smooth && from < to)
-            this.Animate(nameof(Progress), v => Redraw(d => d.End = v), from, to, length: 100);
+        // between over SmoothLength milliseconds (100 by default), following SmoothEasing.
+        // Going from 0.5 to 0.2, any change without Smooth, or a SmoothLength of 0 sets End
+        // straight to the new value.
+        if (Smooth && from < to && SmoothLength > 0)
+            this.Animate(nameof(Progress), v => Redraw(d => d.End = v), from, to, length: SmoothLength, easing: SmoothEasing);
         else
             Redraw(d => d.End = to);
     }
